Several methods in ModulePositionCompare hide simple answers behind bookkeeping. They declare a result up front, assign it inside nested conditions or a switch, break out, and return it at the end. The tree climb goes further: one variable stands in turn for the child, the constructed parent and the real module, and it is reassigned inside the loop condition. Please make each method state its answer where it is known, so the parenting rules can be read and checked easily. Results, list order, signatures and exceptions must stay exactly as they are for callers and subclasses.

The methods here answer small questions: which modules lie below this one, which one is the parent, which coordinate to use, which DS number to use. Most of them take a detour to say so. A local is declared with a placeholder value, a nested branch may overwrite it, and the last statement returns it. To learn what happens in any one case I have to follow that local to the bottom of the method, though nothing happens to it on the way.

The climb in GetCompleteTreePart is the worst of them. The variable tempChild starts as the child, is overwritten in the while condition with the parent that GetParent builds, is overwritten again in the body with whatever GetRealParent returns, and then becomes the child for the next round. The name fits only part of that cycle, and the assignment inside the condition is easy to misread as a comparison.

I want to give the two roles two names. builtParent is what the XML rules produce, and parent is what goes into the list after GetRealParent has had its say. The loop then tests builtParent against null in plain sight, and the next step is computed from parent at the end of the body. That last detail matters: the climb has to continue from the real module, not from the constructed one, because that is what the present loop does.

Take a child whose type has a rule leading to "Board", with no rule above "Board". Today tempChild becomes the constructed board, then the matching real board if there is one, which is added; the next GetParent call yields null and the list holds one entry. With the new loop, builtParent is the constructed board, parent is the real one, it is added, and GetParent on it yields null. The list is the same single entry. If the child has no rule at all, both versions return an empty list.

In GetDirectSubelements the whole search sits inside the TryGetValue test, and the comment above it has to explain both the missing-rules case and the sorting. I turn the test around so that a parent type with no rules returns an empty list at once. The comment can then split into two, each beside the statement it describes.

There is one subtle property there that I want to keep. When the parent type has no rules, the present code never enumerates modules, so a null sequence is harmless in that case. The guard comes before the loop, so that remains true. The present code also sorts the empty list in that case, which has no effect on an empty list, so leaving it out changes nothing a caller can observe. The returned object is still a fresh List that the caller may modify.

The GetParent overload that searches a module list is a plain first-match search written with a null local, two nested conditions and a break. Returning the position directly from the loop, and null after it, says the same thing with less to track. The two conditions join with a short-circuiting &&, so Compare is still called only when rules for the type were found, and comp is definitely assigned at that point.

The obvious alternative for these loops is LINQ: FirstOrDefault for the search, and Where with OrderBy for the children. I decide against it because it is not quite neutral. A null sequence makes foreach throw a NullReferenceException, while FirstOrDefault throws an ArgumentNullException. OrderBy is a stable sort and List.Sort is not, so modules that Sorter treats as equal could come back in a different order. Early returns give the clarity without either difference.

For the same reason I leave the Sorter call exactly as it stands, including its "as" conversion. It looks redundant, but whether it can go depends on how Sorter is declared, which would have to be checked first, and it has nothing to do with how results are returned.

The overload that builds a parent from the XML has the same shape: pos starts as null and is filled only if a node was found. A guard that returns null when node is null lets the construction stand unindented as the method's real answer. The arguments to the ModulePosition constructor keep their order, because system, rack, unit, board and slot are all passed as uint and a swap would compile without complaint.

GetPositionInfo is a choice between two values spread over an if, an else and two returns, with a comment that is hard to parse. A conditional expression fits it well. For a Child element that has a rack attribute but no slot attribute, and a child at rack 3 and slot 5, the present code gives 3 for rack and DefaultPosition, the value the old comment gives as 0, for slot. The new expression gives the same 3 and the same default. I reword the comment to say what happens to an unnamed coordinate.

GetVirtualDsNumber stores into dsNumber in each case, breaks, and returns after the switch. Returning from the cases removes the local and the extra braces. With a child whose DSNumber is 7, "IONode" and "Board" give 7 before and after, and any other parent type, say "Rack", gives 0 before and after. I keep the remark about DS numbers in the network beside the default, since it is the only explanation of the 0. LoadXmlDocument gets the same treatment: the cached document is returned first, and the loading steps follow without nesting. The order of assigning doc and then loading the stream stays as it is, so a failing load behaves as it does now.

HilComparer and HilPfmComparer derive from this class, and the factory creates it through the parameterless constructor. So every virtual and protected signature has to stay put, and the calls that dispatch to overridable methods must still be made with the same arguments. In the climb, GetParent with the document is still called once per step on the same positions, so a subclass overriding it would probably notice nothing.

Tests should pin behaviour rather than shape. The useful ones are a climb through at least two levels where the first parent is replaced by a real module, an empty list for a parent type without rules even with a null module sequence, the first of two accepting modules winning in the parent search, null when none accepts, and the DS number for "IONode", "Board" and one other type. All of these should hold equally before and after, which is the point of the work.

@@ -57,18 +57,16 @@
         /// </summary>
         public virtual ICollection<ModulePosition> GetCompleteTreePart(IEnumerable<ModulePosition> realModules, ModulePosition child)
         {
-            // Get the parent positions
+            XmlDocument doc = LoadXmlDocument(this.filename);
             List<ModulePosition> parentPositions = new List<ModulePosition>();
 
-
-            XmlDocument doc = LoadXmlDocument(this.filename);
-
-            ModulePosition tempChild = child;
-
-            while ((tempChild = GetParent(tempChild, doc)) != null)
-            {
-                tempChild = GetRealParent(realModules, tempChild);
-                parentPositions.Add(tempChild);
+            ModulePosition builtParent = GetParent(child, doc);
+            while (builtParent != null)
+            {
+                // Climb on from the real module, not from the built position
+                ModulePosition parent = GetRealParent(realModules, builtParent);
+                parentPositions.Add(parent);
+                builtParent = GetParent(parent, doc);
             }
 
             return parentPositions;
@@ -76,43 +74,41 @@
 
         public virtual IList<ModulePosition> GetDirectSubelements(IEnumerable<ModulePosition> modules, ModulePosition parent)
         {
+            Comparer comp;
+            // Parent types with no rules yield an empty list.
+            if (!comparers.TryGetValue(parent.ModuleType, out comp))
+            {
+                return new List<ModulePosition>();
+            }
+
             List<ModulePosition> children = new List<ModulePosition>();
-
-            Comparer comp;
-            // Parent types with no rules yield an empty list; otherwise the matches are ordered by
-            // Sorter.
-            if (comparers.TryGetValue(parent.ModuleType, out comp))
-            {
-                foreach (ModulePosition position in modules)
-                {
-                    if (comp.Compare(parent, position))
-                        children.Add(position);
-                }
-            }
+            foreach (ModulePosition position in modules)
+            {
+                if (comp.Compare(parent, position))
+                {
+                    children.Add(position);
+                }
+            }
+
+            // The matches are ordered by Sorter.
             children.Sort(new Sorter() as IComparer<ModulePosition>);
             return children;
         }
 
         public virtual ModulePosition GetParent(IEnumerable<ModulePosition> modules, ModulePosition child)
         {
-            ModulePosition parent = null;
-
             Comparer comp;
             // The first module in enumeration order whose rules accept the child wins; the result
             // is null when none does.
             foreach (ModulePosition position in modules)
             {
-                if (this.comparers.TryGetValue(position.ModuleType, out comp))
-                {
-                    if (comp.Compare(position, child))
-                    {
-                        parent = position;
-                        break;
-                    }
-                }
-            }
-
-            return parent;
+                if (this.comparers.TryGetValue(position.ModuleType, out comp) && comp.Compare(position, child))
+                {
+                    return position;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -139,22 +135,20 @@
             string path = string.Format("//TreeStructure/Topology/*/Child[@type='{0}']", child.ModuleType);
             XmlNode node = doc.SelectSingleNode(path);
 
-            ModulePosition pos = null;
-
-            if (node != null)
-            {
-                string parentType = node.ParentNode.Name;
-                pos = new ModulePosition(
-                    GetPositionInfo(node, "system", child.System),
-                    GetPositionInfo(node, "rack", child.Rack),
-                    GetPositionInfo(node, "unit", child.Layer),
-                    GetPositionInfo(node, "board", child.Board),
-                    GetPositionInfo(node, "slot", child.Slot),
-                    GetVirtualDsNumber(parentType, child),
-                    parentType);
-            }
-
-            return pos;
+            if (node == null)
+            {
+                return null;
+            }
+
+            string parentType = node.ParentNode.Name;
+            return new ModulePosition(
+                GetPositionInfo(node, "system", child.System),
+                GetPositionInfo(node, "rack", child.Rack),
+                GetPositionInfo(node, "unit", child.Layer),
+                GetPositionInfo(node, "board", child.Board),
+                GetPositionInfo(node, "slot", child.Slot),
+                GetVirtualDsNumber(parentType, child),
+                parentType);
         }
 
         /// <summary>
@@ -162,14 +156,8 @@
         /// </summary>
         private static uint GetPositionInfo(XmlNode node, string attrName, uint position)
         {
-            if (node.Attributes.GetNamedItem(attrName) == null)
-            {
-                return DefaultPosition; // set default parent to 0 => make indipendend from attribute existing
-            }
-            else
-            {
-                return position;
-            }
+            // A coordinate that the rule does not name falls back to the default position
+            return node.Attributes.GetNamedItem(attrName) == null ? DefaultPosition : position;
         }
 
         /// <summary>
@@ -211,23 +199,14 @@
         /// </summary>
         protected virtual uint GetVirtualDsNumber(string parentType, ModulePosition child)
         {
-            uint dsNumber;
-
             switch (parentType)
             {
                 case "IONode":
                 case "Board":
-                    {
-                        dsNumber = child.DSNumber;
-                        break;
-                    }
+                    return child.DSNumber;
                 default:
-                    {
-                        dsNumber = 0; //In network DS Number is not relevant for parenting
-                        break;
-                    }
-            }
-            return dsNumber;
+                    return 0; //In network DS Number is not relevant for parenting
+            }
         }
 
         #endregion
@@ -238,15 +217,16 @@
         /// </summary>
         private XmlDocument LoadXmlDocument(string filename)
         {
-            if (doc == null)
-            {
-                System.Reflection.Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
-                System.IO.Stream stream = assembly.GetManifestResourceStream(filename);
-
-                doc = new XmlDocument();
-                doc.Load(stream);
-            }
-
+            if (doc != null)
+            {
+                return doc;
+            }
+
+            System.Reflection.Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
+            System.IO.Stream stream = assembly.GetManifestResourceStream(filename);
+
+            doc = new XmlDocument();
+            doc.Load(stream);
             return doc;
         }
     }
